The spread message for an item with a locked sell rate and no pools selected never says what that rate is. Anyone handling the message has to go back to the item to find it, and by then it may have changed. Let the message optionally carry the locked rate, and keep it through saving, restoring and cloning. It should also be possible to raise the message from just the item's name and id, with or without a rate, as the nomination calculator does. Message texts, existing constructor calls, and the saved form of messages without a rate must stay as they are.

This message exists for one situation: an item has a locked sell rate and no pools are selected for the spread. The rate is half of that condition, yet the class keeps only ItemName for itself and hands the item id and line number to the base. Its public constructor takes a line number, a name and an id, so a caller that knows the rate has nowhere to put it.

The shape of that constructor is awkward in a second way. The nomination calculator raises the message with item.Name and item.Id alone, while the constructor opens with lineNumber and has no form that begins with the name. If the rate is to be supplied from there, the entry point has to start from what that caller holds. I therefore want a constructor taking the name, the id and an optional rate, which passes null for the line number. The parameter is already an int?, so a missing line number is a value the class allows for.

I keep the three-argument constructor with its exact signature and have it delegate with a null rate. Putting an optional parameter on it instead would serve source callers, but it would change the compiled signature for no gain. The work then sits in a single four-argument constructor, and the two shorter ones only fill in what is absent. The overloads cannot be confused: one has a string first and a Guid second, the others an int? first and a string second, so even a literal null for the line number resolves cleanly.

The rate is a decimal?, because it is money-like and because absence has to differ from zero. An item locked at 0 is a legitimate and rather interesting case for a spreading error, and it must not read as "not given". I make it a public readonly field to match ItemName, which also puts it on the same footing for Newtonsoft.Json.

I considered working the rate into the wording and decided against it. The comment on the constructor says the template takes the name and the id, and the details come from InvalidNominatedItem, a resource shared with another message. Gluing a number onto either would sidestep the resources and alter text people already see. Carrying the value as data leaves a view free to format it with whatever currency and precision it uses, and the wording can follow later if someone wants it.

Saved messages need the most care. A new public field would by default be written for every message, as a null where no rate exists, and that changes the stored form of messages that have nothing new to say. Marking the field with NullValueHandling.Ignore leaves it out when it is null, while a rate of 0 is still written because only nulls are skipped. On the way back, the JSON constructor gets a matching lockedSellRate parameter. A message saved earlier has no such property, so the parameter receives null. I place it last with a default, so any subclass that chains to this protected constructor still compiles.

Cloning has to change as well, or the rate would silently vanish from copies. CloneProjectMessage rebuilds from LineNumber, ItemName and EntityId, and the text is formatted afresh from the name and id. Nothing in that text could bring the rate back, so the clone must pass it explicitly through the four-argument constructor. For a message without a rate this hands over null, and the clone is built from the same three values as now.

Take an item called "Concrete" on line 12, locked at 125.50. At present the message can be built with 12, "Concrete" and the id, and the 125.50 is simply dropped by whoever raises it. Afterwards the same call still works and leaves the rate null, while adding 125.50 as a fourth argument gives a message whose rate reads 125.50, as does its clone's. Calling with "Concrete" and the id only matches no public constructor now; afterwards it gives a message with a null line number and a null rate.

Tests should pin down a few things. The three-argument call should produce the same error text and details as the four-argument call with the same name and id, whatever the rate. Serialising a message without a rate should give JSON with no rate property, and JSON lacking that property should restore to null. Rates of 125.50 and of 0 should both survive a round trip and a clone. The name-and-id form should leave the line number null and still make the item the entity. The calculator itself needs no change for this; passing the rate from there is a separate step once it is clear where it reads the locked value.

@@ -1,8 +1,9 @@
 /*
  * Describes the spreading error for an item with a locked sell rate when no pools are selected.
- * The public constructor formats the text from the item name and id and makes the item the entity.
+ * The public constructors format the text from the item name and id, make the item the entity and
+ * can also record the rate the item is locked at.
  * The JSON constructor restores the same fields from a saved message, and CloneProjectMessage
- * rebuilds through the public constructor.
+ * rebuilds through the public constructor that takes the rate.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -14,18 +15,47 @@
     public class SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage : ProjectMessageWithLineNumber
     {
         /// <summary>
-        /// Set by both non-default constructors; stays null after the parameterless one.
+        /// Set by every constructor except the parameterless one, which leaves it null.
         /// </summary>
         public readonly string ItemName;
+
+        /// <summary>
+        /// The rate the item is locked at, or null when whoever raised the message gave none.
+        /// Null is left out of the saved JSON, so a message without a rate is saved without this
+        /// property, and a saved message that lacks it is restored with null. Zero is a real rate.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly decimal? LockedSellRate;
 
         public SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage() { }
 
         /// <summary>
+        /// For callers that hold only the item itself; the message then has no line number.
+        /// </summary>
+        public SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(string itemName, System.Guid itemId, decimal? lockedSellRate = null)
+            : this(null, itemName, itemId, lockedSellRate)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know the line number but do not give the rate.
+        /// </summary>
+        public SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(int? lineNumber, string itemName, System.Guid itemId)
+            : this(lineNumber, itemName, itemId, null)
+        {
+        }
+
+        /// <summary>
         /// Both itemName and itemId go into the template. The details text is InvalidNominatedItem,
         /// the same resource the nomination-with-no-pools message uses. The item id becomes the
-        /// entity id, and itemName is also given to the base.
+        /// entity id, and itemName is also given to the base. The rate is only recorded; it does
+        /// not appear in either text.
         /// </summary>
-        public SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(int? lineNumber, string itemName, System.Guid itemId)
+        public SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(
+            int? lineNumber,
+            string itemName,
+            System.Guid itemId,
+            decimal? lockedSellRate)
             : base(
                 ProjectMessageSource.Spread,
                 ProjectMessageViewAction.None,
@@ -36,6 +66,7 @@
                 itemName)
         {
             ItemName = itemName;
+            LockedSellRate = lockedSellRate;
         }
 
         /// <summary>
@@ -60,10 +91,12 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
+            bool consolidateSimilarMessages,
+            decimal? lockedSellRate = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
             lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             ItemName = itemName;
+            LockedSellRate = lockedSellRate;
         }
 
         /// <summary>
@@ -76,8 +109,9 @@
         protected override ProjectMessage CloneProjectMessage()
         {
             // Passing EntityId back as itemId keeps the clone pointing at the same item, and its
-            // text is formatted afresh from ItemName and that id.
-            return new SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(LineNumber, ItemName, EntityId);
+            // text is formatted afresh from ItemName and that id. The rate is not part of the text,
+            // so it has to be handed over separately.
+            return new SpreadCalcLockedSellRateNoPoolsSelectedProjectMessage(LineNumber, ItemName, EntityId, LockedSellRate);
         }
     }
 }
